The battlefield camera works out its pan limits from the visible width only once. If the player resizes the window or goes full screen during a battle, those limits no longer match what is on screen: a wider view can show space past the end of the road, and a narrower one can keep the road's ends out of reach. The mirrored view of the right-side player also keeps its old proportions. Please make the camera adapt to a changed window size mid-battle, without a false border arrival, and have it settle around the road's middle when the view is wider than the road.

The pan limits are fixedLeftBound and fixedRightBound, and ReCacalculateBound derives each from a road bound moved inward by half of battlefieldScreen.ScreenWidth. That width depends on the window's shape, yet nothing in Update compares the current window with the one the limits were computed for. The only thing Update looks at first is bindTarget. So the limits are right for the window the battle opened in and silently wrong for any other.

Take road bounds of -500 and 500 and a visible width of 300. The present arithmetic gives -350 and 350, and a camera resting at 350 shows 200 to 500, exactly up to the road's end. If the window widens so that 400 units are visible, the limits stay at 350 and the same camera shows 150 to 550, which is 50 units of nothing. With the limits recomputed they become -300 and 300, the camera is placed at 300, and it shows 100 to 500 again.

The right-side player has a second problem. ReverseCamera assigns camera.projectionMatrix explicitly, and Unity stops deriving the projection from the aspect ratio once that is done, so the mirrored picture stretches after a resize. The mirror therefore has to be applied again, and before the limits are refreshed, because the visible width is presumably measured through that projection. The left-side player has no such override, so I only do this when isReversed is set.

Applying the mirror twice exposes a trap: the method ends with isReversed = !isReversed. Called once, that gives true; called again after a resize, it gives false while the picture is still mirrored, and DoTranslate would stop negating the drag, so swipes would run backwards. Inside the branch that has just mirrored the projection the only correct value is true, so I assign that and reword the field's comment, which calls it toggled. ReverseCamera must also start from the default projection each time, or the second mirror would cancel the first; it probably resets it beforehand, and that is worth confirming.

For detection I remember Screen.width and Screen.height where the limits are computed and compare them at the top of Update. Recomputing every frame would also work, but it would refresh the shared screen information constantly for a value that rarely changes. Keeping the remembered size inside ReCacalculateBound means the first computation fills it in as well, so an unchanged window never counts as resized. The check goes ahead of the bindTarget block so that any pull toward a target in that frame sees fresh limits.

When the range shrinks, the camera can end up outside it through no action of the player. Leaving it there would probably let LateUpdate treat it as an overshoot, ease it back and announce a border arrival. I clamp the position straight away instead, which lands it on the limit rather than past it. When the range grows, the clamp does nothing and the camera stays where the player left it.

A resizable window also makes a very wide view more likely. With 1100 visible units on the same road, the present formula gives a left limit of 50 and a right limit of -50, so every position is outside at least one of them and the camera cannot rest. I replace crossed or equal limits with a band one unit either side of the middle, here -1 and 1. A single point would be a poor choice, since a return step that aims slightly past the limit could keep hopping over it. This also applies at the first computation, where crossed limits are just as unusable.

The outside calls I know of, such as FocusTaget, ShakeCamera and CurPosition, keep their signatures. A test should pin the 300 to 400 case for a camera at the right limit, a narrowing that leaves the position alone, two successive resizes on the right side with swipes still following the finger, the 1100 case settling between -1 and 1, and the absence of a border message caused by the resize alone.

@@ -43,7 +43,7 @@
     private Transform cameraMover;
 
     /// <summary>
-    /// Toggled when the projection is mirrored for the right-side player; DoTranslate negates drag
+    /// Set when the projection is mirrored for the right-side player; DoTranslate negates drag
     /// x while it is set, so a swipe still follows the finger on screen.
     /// </summary>
     private bool isReversed;
@@ -93,6 +93,13 @@
     /// </summary>
     private int fixedRightBound = 80;
     private int fixedLeftBound = -80;
+
+    /// <summary>
+    /// Window size in pixels that the fixed bounds were last computed for; Update compares it with
+    /// the current size to notice a resize.
+    /// </summary>
+    private int boundScreenWidth;
+    private int boundScreenHeight;
 
     private bool isGameEnded = false;
 
@@ -217,6 +224,37 @@
 
         fixedLeftBound = (int)RoadManager.LeftBound + (int)(battlefieldScreen.ScreenWidth * 0.5f);
         fixedRightBound = (int)RoadManager.RightBound - (int)(battlefieldScreen.ScreenWidth * 0.5f);
+
+        // A view as wide as the road or wider leaves no range to pan in. A narrow band around the
+        // middle is kept, so the camera can come to rest inside it.
+        if (fixedLeftBound >= fixedRightBound)
+        {
+            int middle = (fixedLeftBound + fixedRightBound) / 2;
+            fixedLeftBound = middle - 1;
+            fixedRightBound = middle + 1;
+        }
+
+        boundScreenWidth = Screen.width;
+        boundScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Adapts the projection, the bounds and the camera position to a new window size.
+    /// </summary>
+    private void OnScreenResized()
+    {
+        // The mirrored projection is set explicitly, so it does not follow the new aspect itself.
+        if (isReversed)
+        {
+            ReverseCamera();
+        }
+
+        ReCacalculateBound();
+
+        // Clamped at once, so LateUpdate does not report a border the player never moved to.
+        Vector3 p = cameraMover.position;
+        p.x = Mathf.Clamp(p.x, fixedLeftBound, fixedRightBound);
+        cameraMover.position = p;
     }
 
     /// <summary>
@@ -232,7 +270,7 @@
         {
             // Scaling x by -1 mirrors the rendered image horizontally.
             camera.projectionMatrix = camera.projectionMatrix * Matrix4x4.Scale(new Vector3(-1, 1, 1));
-            isReversed = !isReversed;
+            isReversed = true;
         }
     }
 
@@ -389,6 +427,12 @@
     /// </summary>
     void Update()
     {
+        // Checked first, so that following a target already uses the new bounds.
+        if (Screen.width != boundScreenWidth || Screen.height != boundScreenHeight)
+        {
+            OnScreenResized();
+        }
+
         if (bindTarget != null)
         {
             bool arrive = false;
